Jump timing in the runner is unforgiving. A Space press only counts if the player is already touching a Ground-tagged object in that exact frame. Pressing a moment before landing does nothing, and so does pressing a moment after running off a ledge. Because the player moves right on its own, these near misses happen often and feel like dropped input.

Both cases should still start a jump. Each grace period should be a short window that can be tuned in the inspector, and setting it to zero should bring back today's strict behaviour. Variable jump height and the jump sound should behave as they do now.

Today `JumpLogic` reacts to Space only in the frame that `Input.GetKeyDown(KeyCode.Space)` fires. It sets `_isPressed = true` only if `_isGrounded` is already true at that moment. Otherwise the press is thrown away, and since `GetKeyDown` fires only once per press, holding the key afterwards changes nothing. `_isGrounded` is raised by `OnCollisionEnter2D` with a Ground object and cleared by `OnCollisionExit2D` or by `Jump` itself. That means there are two narrow failure cases: a press a few frames before the landing collision, and a press just after the exit collision when the player walks off an edge. `Move` pushes the player right every frame with no input, so walking off edges is routine, and both cases are likely to come up in normal play.

My plan is the usual platformer pair of input buffering and coyote time, both in seconds, exposed as public fields next to `jumpForce` so they can be tuned per scene. `jumpBufferTime` and `coyoteTime` both default to 0.1 seconds. `Time.time` is the natural clock here. The rest of the script is frame-based (`moveSpeed / 100`, the 30-frame hold), but a window measured in frames would change with frame rate, and that matters more for input forgiveness than for anything else here.

For the buffer, `GetKeyDown` no longer decides anything; it just records `_jumpBufferedAt = Time.time`. A separate check then starts the jump when a press is still within its window, the player can jump, no hold is already running, and Space is still held. Requiring `Input.GetKey(KeyCode.Space)` matters. If a buffered jump started after the key was released, `GetKeyUp` would already have passed, `_isPressed` would stay true, and the player would get the full 30-frame jump from a tap. That would quietly break the variable height. `GetKeyUp` also clears the buffer, so a release always cancels a pending press.

For coyote time, `JumpLogic` stamps `_lastGroundedTime = Time.time` every frame while `_isGrounded` is true. `CanJump` accepts either `_isGrounded` or a stamp no older than `coyoteTime`. I considered stamping in `OnCollisionExit2D` instead. That would be wrong: the exit that follows a real jump would refresh the stamp and allow a second jump in mid-air. With the per-frame stamp, the stamp stops updating as soon as `Jump` sets `_isGrounded` to false. On top of that, starting a jump resets both `_lastGroundedTime` and `_jumpBufferedAt` to `float.NegativeInfinity`, so no single window can be spent twice.

Both fields start at `float.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, which fails both `<=` comparisons, so a fresh player neither has a buffered press nor counts as recently grounded. A grounded press behaves as before. The buffer check sees `Time.time - _jumpBufferedAt` equal to 0, `_isGrounded` is true, and Space is held in the `GetKeyDown` frame, so `_isPressed` becomes true in that same frame and `Jump` runs right away. Setting either window to 0 keeps `0 <= 0` true in the press frame, so 0 really does mean "strict, like today" and not "never".

Here are two examples with the defaults. In the first, the player presses Space in the air at `Time.time` 5.00, and the landing collision arrives before the Update at 5.06 while the key is still held. Today the press is ignored and the player runs on without jumping. With the change, 5.06 − 5.00 = 0.06 ≤ 0.1 and `_isGrounded` is true, so the jump starts at 5.06 and the hold continues as usual. In the second, the last grounded Update is at 3.00, the player runs off the ledge, and presses at 3.05. Today `_isGrounded` is false and nothing happens. With the change, 3.05 − 3.00 = 0.05 ≤ 0.1, so `CanJump` passes and the jump starts. A press at 3.15 gives 0.15, which is outside the window, and is still refused.

Several things stay as they are. The `_isPressed && _maxPressTime < 30` loop, the reset of the counter and `_isFirstSound` on `GetKeyUp`, and the fact that `Jump` plays the sound once per hold are all unchanged. The `!_isPressed` guard keeps a player who is still holding after 30 frames from re-triggering on landing, and that player has no buffered press anyway. A press and release in the same frame sets the buffer and clears it straight away, so it gives no jump, just as today. When the game is not started, `Update` returns before `JumpLogic`, so presses during that time are never recorded. A press recorded before the game stops simply expires. Multi-object ground contact is handled as well as it is today, since `_isGrounded` is still owned by the collision callbacks.

The static `Health`, `PlayerTransform` and `PlayerSprite` are untouched, so `GameLogic`, `ObstacleLogic` and the tests keep reading and writing them as they do. The header comment describes the jump without either grace window, so I will extend it to mention both grace windows. I will also add a short comment above the buffered-start check, and one in `CanJump` about jumping clearing the window.

A play-mode test should pin down the behaviour. Raise the player, hold Space, and let it fall onto Ground within the buffer window; it should jump. A press outside the window should produce no jump. With the player stepping off a Ground edge, a press inside `coyoteTime` should jump once, and a second press in the air afterwards should not. With both windows set to 0, a grounded press should still jump in the same frame.

@@ -1,6 +1,8 @@
 /*
  * Moves the player right by a fixed step each frame and handles a jump whose height depends on how
- * long Space is held, but only while the game is not paused. Its transform, sprite and health are
+ * long Space is held, but only while the game is not paused. A press shortly before landing is
+ * buffered for jumpBufferTime seconds, and a jump is still allowed for coyoteTime seconds after
+ * leaving the ground without jumping. Its transform, sprite and health are
  * published through static fields so GameLogic and ObstacleLogic can read and change them. Whether
  * it is grounded comes from collisions with objects tagged Ground.
  */
@@ -13,6 +15,16 @@
     public float jumpForce = 8f;
 
     /// <summary>
+    /// Seconds a Space press is remembered while the player cannot jump yet. 0 keeps presses strict.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump may still start. 0 turns this off.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+
+    /// <summary>
     /// Reset to maxHealth in Start and lowered by GameLogic.ReduceHealth.
     /// </summary>
     public static int Health;
@@ -23,6 +35,8 @@
     private bool _isPressed;
     private int _maxPressTime;
     private bool _isFirstSound = true;
+    private float _jumpBufferedAt = float.NegativeInfinity;
+    private float _lastGroundedTime = float.NegativeInfinity;
     private Animator _animator;
 
     private void Start()
@@ -52,12 +66,14 @@
 
     private void JumpLogic()
     {
+        if (_isGrounded)
+        {
+            _lastGroundedTime = Time.time;
+        }
+
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            if (_isGrounded)
-            {
-                _isPressed = true;
-            }
+            _jumpBufferedAt = Time.time;
         }
 
         if (Input.GetKeyUp(KeyCode.Space))
@@ -65,6 +81,16 @@
             _isPressed = false;
             _maxPressTime = 0;
             _isFirstSound = true;
+            _jumpBufferedAt = float.NegativeInfinity;
+        }
+
+        // A press stays buffered for jumpBufferTime seconds, so one made just before landing still
+        // starts a jump, as long as Space is held once the player can jump.
+        if (!_isPressed && IsJumpBuffered() && CanJump() && Input.GetKey(KeyCode.Space))
+        {
+            _isPressed = true;
+            _jumpBufferedAt = float.NegativeInfinity;
+            _lastGroundedTime = float.NegativeInfinity;
         }
 
         // Holding Space keeps adding upward impulse for up to 30 frames. Releasing Space resets
@@ -74,6 +100,17 @@
             Jump();
             _maxPressTime++;
         }
+    }
+
+    private bool IsJumpBuffered()
+    {
+        return Time.time - _jumpBufferedAt <= jumpBufferTime;
+    }
+
+    private bool CanJump()
+    {
+        // Starting a jump clears _lastGroundedTime, so the coyote window only covers walking off an edge.
+        return _isGrounded || Time.time - _lastGroundedTime <= coyoteTime;
     }
 
     private void Jump()
